When a script for the racer drives the menus, there is no way to learn which buttons the current scene offers. An unknown name only gives "No button … here", so finding the right Type.Method name and its arguments means reading the game's sources. A `buttons` command should list what can be pressed on the scene's active components, with the names of any arguments, one per line. Like `show`, it should only report and not advance the game by a frame. When nothing can be pressed, it should say so.

The program reads one command per line. `key` presses a key and steps, `wait` runs frames, and `show` prints the level number and the state of every Text and Image. Anything else goes to Press. Press splits the first word at the dot and looks for a type with that name in the game's assembly or the UnityEngine assembly. It takes the first active component that is an instance of that type and looks for a public method with that name and the right number of parameters. Each argument is converted from its word with Convert.ChangeType. If nothing matches, the only feedback is "No button X here". No command tells the user which names would have worked, so writing a script means guessing or reading the component classes.

What I want is a read-only command, spelled `buttons`, that sits next to `show`. It goes in the dispatch chain before the final else, so it never reaches Press. Like `show`, it does not call Step. Listing the buttons should not move the game on, and a script that asks for the list and then presses something should behave the same as one that does not ask.

For the listing I start from Host.Components<Component>(), the same source Press uses to find its target. I take each component's runtime type and keep only types from typeof(Global).Assembly, which is the game's own code; the UnityEngine types are not game buttons. Distinct makes sure two cars of the same type produce one block of lines instead of two. For each type I take its public instance methods, again keeping only those whose declaring type is in the game's assembly. I do this instead of using DeclaredOnly, because DeclaredOnly would hide methods a game script inherits from a game base class. Press finds those methods too, since it does not restrict GetMethods. Filtering on the declaring assembly also removes ToString, GetComponent and the rest inherited from the engine's Component and from object.

Not every public method can really be pressed from a line of words. Property accessors are special names and would show up as get_ and set_ methods, so I skip them. Convert.ChangeType only works for targets that implement IConvertible. In practice that means strings and the primitive numeric and bool types; an enum or a struct parameter makes Convert.ChangeType throw instead of pressing anything. So a small predicate keeps only methods whose parameters are all strings or primitives. Each remaining method prints as two spaces, then Type.Method, then one angle-bracketed parameter name per argument. That way the user sees both the spelling Press needs and how many words must follow it. Methods are ordered by name within a type so the output is stable across runs. Types keep the order the host returns them in.

Take a scene whose only game component is a menu script with public Play() and public SetLaps(int laps). Today the line `buttons` goes to Press. Press finds no type named buttons, prints "No button buttons here" and then runs a frame through Step. With the new command, the same line prints "> buttons", then "  Menu.Play" and "  Menu.SetLaps <laps>", and no frame runs. Pressing `Menu.SetLaps 3` afterwards works exactly as before, because Press is untouched. A scene with no game component, or one whose components have no suitable public methods, prints "No buttons here", so an empty list cannot be mistaken for a silent failure.

I considered also listing static methods, since Press falls back to BindingFlags.Static when no active component of the type exists. But that would mean walking every type in the game's assembly. That would include entry points that are not buttons, and would probably bury the scene's real buttons. The command is about what the current scene offers, so it stays with active components. Static entry points like the ones on Global can still be pressed by name as today.

There are edge cases worth knowing about. Press resolves a name with FirstOrDefault over all types, so if two game types share a short name in different namespaces, a listed line could resolve to the other one. That ambiguity already exists in Press and is not made worse here. A component whose subtype comes first in the host's list still works: Press picks the first instance of the named type, which may be the subtype, and the inherited method runs on it. Overloads that differ only in parameter count appear as separate lines, matching Press's own choice by count. Lifecycle methods such as Start or Update are listed if a script made them public. That is accurate, since Press would call them.

Nothing else in the program needs to change beyond the header comment. The comment describes the input as commands that press buttons, so it should mention that one command lists them. The new code uses only LINQ and reflection, whose namespaces the file already imports, so no new import is needed.

A test should feed a scene with a known component and check the exact listed lines, including the argument placeholders and the name order. It should check that a method with an enum parameter and a property setter are both left out. It should check that `buttons` leaves Application.loadedLevel and any timers where they were, by comparing `show` output before and after. It should check the "No buttons here" line on a scene with only UI components. Finally, it should press one listed button to confirm the printed spelling is accepted as it stands.

@@ -1,5 +1,6 @@
 // Plays Unity's part for Blocky Racer: builds the scenes, runs frames and presses the buttons that
-// standard input names, one command a line; at the end of input the application ends.
+// standard input names, one command a line; "buttons" lists what can be pressed in the scene now.
+// At the end of input the application ends.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,10 @@
             {
                 Show();
             }
+            else if (words[0] == "buttons")
+            {
+                Buttons();
+            }
             else
             {
                 Press(words);
@@ -79,6 +84,32 @@
         }
     }
 
+    // Lists every Type.Method that Press can call on the scene's active game components, with its arguments.
+    static void Buttons()
+    {
+        int count = 0;
+        foreach (Type type in Host.Components<Component>().Select(c => c.GetType()).Where(t => t.Assembly == typeof(Global).Assembly).Distinct())
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(IsButton).OrderBy(m => m.Name))
+            {
+                string arguments = string.Concat(method.GetParameters().Select(p => " <" + p.Name + ">"));
+                Console.WriteLine("  " + type.Name + "." + method.Name + arguments);
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            Console.WriteLine("No buttons here");
+        }
+    }
+
+    // A button is a game method, no property accessor, whose every argument converts from one word.
+    static bool IsButton(MethodInfo method)
+    {
+        return method.DeclaringType.Assembly == typeof(Global).Assembly && !method.IsSpecialName
+            && method.GetParameters().All(p => p.ParameterType == typeof(string) || p.ParameterType.IsPrimitive);
+    }
+
     static void Show()
     {
         Console.WriteLine("Level " + Application.loadedLevel);
